Zooming always scales the view about the camera's centre, so whatever the player is pinching at slides away from their fingers. Let callers zoom about a chosen world point so that it stays put on screen as far as the camera's bounds allow. Existing zoom calls must behave as they do now.

UpdateOrthographicSize adds the delta to the camera's size, clamps it between the minimum and maximum, and touches nothing else. Since the position never changes, the only point that holds still on screen is the centre of the view. The war scene feeds this method a size change derived from a screen delta, so a player who zooms on something near an edge probably has to drag the view back afterwards.

Take a camera at (0, 0) with size 10, a range of 5 to 10, a delta of -5 and a point of interest at (4, 2). Today the size becomes 5 and the camera stays at (0, 0), so the point goes from 0.4 to 0.8 of the half-height sideways from the centre. To hold it still, the distance from camera to point must shrink by the same ratio as the size. The ratio is 0.5, so the camera moves by (2, 1), and (4 - 2) / 5 is 0.4 again. Zooming back out by 5 about the same point gives a ratio of 2 and a move of (-2, -1), which returns the camera to (0, 0).

The ratio has to come from the size after clamping, not from the requested delta. At size 5 a further delta of -1 leaves the size at 5, the ratio is 1 and the offset is zero, whereas using the raw delta would make the view creep at the zoom limit. I therefore reuse UpdateOrthographicSize for the sizing and pass the offset to MoveDirect, the existing pan path, which should keep the position inside the boundary; near an edge the point may then drift, which is better than showing space outside the map. A starting size of 0, which the unset range can produce, has no usable ratio, so in that case only the size is updated.

I prefer a separate method to changing the current one, because present callers pass no point and should keep a fixed camera position. It takes a world position, which leaves the conversion from touches to the caller. Tests should pin the two zooms above, the zero offset at a limit, a focus near the boundary, and the unchanged position after a plain UpdateOrthographicSize call.

@@ -126,13 +126,31 @@
 	}
 	
 	/// <summary>
-	/// Updates the size of the orthographic.
+	/// Updates the size of the orthographic. The camera stays where it is, so the view scales about its centre.
 	/// </summary>
 	/// <param name="orthographicSizeDelta">Orthographic size delta.</param>
 	public void UpdateOrthographicSize(float orthographicSizeDelta) {
 		// Min and max are 0 until SetOrthographicSizeRange is called, which would clamp the size
 		// to 0.
 		mCam.orthographicSize = Mathf.Clamp(mCam.orthographicSize + orthographicSizeDelta, minOrthographicSize, maxOrthographicSize);
+	}
+	
+	/// <summary>
+	/// Updates the orthographic size and keeps a world point at the same place on screen, as far as the boundary allows.
+	/// </summary>
+	/// <param name="orthographicSizeDelta">Orthographic size delta.</param>
+	/// <param name="focusPos">World position to zoom about.</param>
+	public void UpdateOrthographicSizeAround(float orthographicSizeDelta, Vector2 focusPos) {
+		float oldSize = mCam.orthographicSize;
+		UpdateOrthographicSize (orthographicSizeDelta);
+		if (oldSize <= 0f) {
+			return;
+		}
+		
+		// Uses the clamped size, so the camera does not creep once a zoom limit is reached.
+		float sizeRatio = mCam.orthographicSize / oldSize;
+		Vector2 camPos = trans.position;
+		MoveDirect ((focusPos - camPos) * (1f - sizeRatio));
 	}
 	
 	/// <summary>
